The event record collection lets callers read and replace an item by position through its indexer, but nothing else about positions. An item can only be appended with Add, and removal works only by value, which often fails for undecorated items because the stored object is a converted record, not the one the caller passed. Callers that need to keep events in a particular order, or drop the record at a known position, cannot do so. They should be able to insert one or more items at a position, find an item's position and remove by position. Anything inserted must be converted exactly as Add converts it.

The collection wraps a private List of IEventData. Its one real job is to make sure every stored item has been run through SecureEventRecord.FromGenericEvent with the current EventQueueId. The constructor, Add and the indexer setter all do this, and the comment on the backing field names those three as the only ways in. Reading happens through the indexer getter, enumeration, CopyTo, Contains and Remove.

The gap is in positional work. The indexer already treats the collection as ordered: a caller can read slot 3 or overwrite slot 3. But the only way to grow the collection is Add, which appends, and the only way to shrink it is Clear or Remove by value. A caller that wants a record in front of others has to clear the collection and rebuild it. Rebuilding also re-runs the conversion on items that are already converted records.

Removal by value is the weaker part. The comment in Contains already says that an undecorated item passed to Add is usually not the object that ends up stored. So Remove with the caller's original object usually returns false unless that record type's Equals happens to match. The caller's fallback is to enumerate the collection, find the stored record and pass that back to Remove. Being able to remove by index makes this much simpler: find the position once, then drop that slot.

I want four members: Insert for one item at a position, InsertRange for a sequence at a position, IndexOf to find the position of a stored object, and RemoveAt to drop a slot. These are the natural partners of the indexer that is already here.

I considered declaring IList<IEventData> on the class, since these members plus the indexer would satisfy it. I am leaving the declared interfaces alone. Other code may probably detect ICollection versus IList by type, serializers included. Adding an interface changes how such code treats the type, and the task does not ask for that. Plain public members give callers the feature without changing the type's identity.

The central rule is that nothing enters the backing list unconverted. So Insert calls FromGenericEvent with this.EventQueueId, exactly as Add does, and then inserts the result. InsertRange converts each element the same way the constructor does. Like Add, both use the queue id current at the time of the call. The comment in Add already warns that changing EventQueueId later does not re-type earlier items, and the same holds for inserted ones. I say this in a short comment rather than repeat the whole warning.

InsertRange does not insert item by item. It first converts every element into a temporary list, then hands that list to the backing list's InsertRange. This has two benefits. If FromGenericEvent throws partway through, the collection is left untouched instead of half-filled. And if a caller passes the collection itself as the source, the source is fully enumerated before the backing list is modified, so the enumerator never sees a list that changed underneath it. A null source throws ArgumentNullException with the parameter name, matching the constructor.

Both insert methods check the index before doing any conversion. The valid range for insertion is 0 through Count inclusive, where Count means append. Anything outside throws ArgumentOutOfRangeException naming index. The backing List would throw the same exception type on its own, but only after the conversions had run, which wastes work and, for InsertRange, would build a whole temporary list only to throw it away. Checking up front keeps failures cheap and makes the contract visible in the XML docs.

IndexOf and RemoveAt pass straight through to the backing list. IndexOf compares against stored objects, just like Contains, so the caveat in Contains applies to it too. I note this in its doc comment so nobody expects IndexOf to find the original undecorated object passed to Add. The practical pattern is to get the stored record from the indexer or enumeration, then ask for its position or remove by index. RemoveAt relies on the List's own range check, which throws ArgumentOutOfRangeException for an index below zero or at or above Count. I document that instead of repeating the check.

The backing field's comment lists the ways an item can arrive. Once Insert and InsertRange exist, that list would be incomplete and so false, so it has to name them too. The class summary calls the type a wrapper around a List. I extend it by one clause to say that positional insert and remove are available. The indexer summary gets a line pointing to IndexOf as the way to find a slot, since the indexer is how callers use a position once they have one.

Here is an example. Suppose the collection was built from [a, b] and holds converted records ra and rb. Today, adding x gives [ra, rb, rx], and there is no way to put rx between them except clearing and rebuilding. With the new members, Insert(1, x) gives [ra, rx, rb], IndexOf(rb) returns 2, and RemoveAt(0) leaves [rx, rb]. Insert(3, y) on that original three-item list appends, because 3 equals Count, while Insert(4, y) throws ArgumentOutOfRangeException before FromGenericEvent is ever called.

A second example shows the value of RemoveAt. If x is an undecorated IEventData, Remove(x) after Add(x) likely returns false, as the Contains comment explains, and the record stays. With the new members, the caller can look up the stored record at the position where it was inserted, or take it from the enumeration, and call RemoveAt on that position. That works regardless of how the record type implements Equals.

Existing behaviour stays as it is. Add, Remove, Contains, CopyTo, Count and enumeration keep their code. A collection built from two copies of one reading and then given one more item through Add still counts three, and removing the first copied element still succeeds and leaves two. The new members are additions only, so every existing call keeps compiling and keeps returning what it returns today.

Tests should pin down several things. Insert at 0, in the middle and at Count places the converted record at that position. Insert at -1 and at Count plus one throws ArgumentOutOfRangeException and leaves Count unchanged. InsertRange with null throws ArgumentNullException. InsertRange with the collection itself as the source doubles the contents without an enumeration error. IndexOf returns -1 for an undecorated object that was converted on the way in, but the right index for the stored record. RemoveAt shifts later items down by one. A test should also check that an item inserted by Insert is the same type that Add would have produced for the same input and queue id.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// implementation of the ICollection<IEventData> interface
-    /// wrapper around a List. 
+    /// wrapper around a List, with positional insert, lookup and remove alongside the indexer. 
     /// Main purpose is to ensure that items being added
     /// are of a type that can be serialized. It will basically
     /// attempt to convert items to SecureEventRecord objects. Any non-decorated
@@ -21,7 +21,7 @@
 
         /// <summary>
         /// Every item stored here has passed through SecureEventRecord.FromGenericEvent, whether it
-        /// came in through a constructor, Add or the indexer setter.
+        /// came in through a constructor, Add, Insert, InsertRange or the indexer setter.
         /// </summary>
         private List<IEventData> _list = new List<IEventData>();
 
@@ -92,6 +92,50 @@
         }
 
         /// <summary>
+        /// Inserts an item at the given position, converting it the same way Add does.
+        /// </summary>
+        /// <param name="index">zero based position; a value equal to Count appends at the end</param>
+        /// <param name="item">the item to insert</param>
+        /// <exception cref="ArgumentOutOfRangeException">thrown if index is less than 0 or greater than Count</exception>
+        public void Insert(int index, IEventData item)
+        {
+            if (index < 0 || index > this._list.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            // Like Add, this uses whatever EventQueueId holds at this moment.
+            this._list.Insert(index, SecureEventRecord.FromGenericEvent(this.EventQueueId, item));
+        }
+
+        /// <summary>
+        /// Inserts a sequence of items at the given position, converting each one the same way
+        /// the constructor does. Nothing is inserted if any conversion fails.
+        /// </summary>
+        /// <param name="index">zero based position; a value equal to Count appends at the end</param>
+        /// <param name="list">List of IEventData objects</param>
+        /// <exception cref="ArgumentNullException">thrown if list is null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">thrown if index is less than 0 or greater than Count</exception>
+        public void InsertRange(int index, IEnumerable<IEventData> list)
+        {
+            if (list == null)
+            {
+                throw new ArgumentNullException(nameof(list));
+            }
+            if (index < 0 || index > this._list.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            // Convert into a separate list first, so a failed conversion leaves this collection
+            // untouched and passing this collection as the source is safe to enumerate.
+            List<IEventData> converted = new List<IEventData>();
+            foreach (IEventData rec in list)
+            {
+                converted.Add(SecureEventRecord.FromGenericEvent(this.EventQueueId, rec));
+            }
+            this._list.InsertRange(index, converted);
+        }
+
+        /// <summary>
         /// Removes all items from the, ICollection&lt;IRawEventData;&gt;.
         /// </summary>
         public void Clear()
@@ -113,6 +157,17 @@
         }
 
         /// <summary>
+        /// Gets the position of the first occurrence of an item.
+        /// Like Contains, this compares against the stored, possibly converted, objects.
+        /// </summary>
+        /// <param name="item">the item to look for</param>
+        /// <returns>the zero based position, or -1 if not found</returns>
+        public int IndexOf(IEventData item)
+        {
+            return this._list.IndexOf(item);
+        }
+
+        /// <summary>
         /// Copies to.
         /// </summary>
         /// <param name="array"></param>
@@ -143,6 +198,17 @@
         }
 
         /// <summary>
+        /// Removes the item at the given position.
+        /// Unlike Remove, this does not depend on how the stored record type compares.
+        /// </summary>
+        /// <param name="index">zero based position of the item to remove</param>
+        /// <exception cref="ArgumentOutOfRangeException">thrown if index is less than 0 or not less than Count</exception>
+        public void RemoveAt(int index)
+        {
+            this._list.RemoveAt(index);
+        }
+
+        /// <summary>
         /// Non-generic enumeration goes straight to the backing list, so it sees the same items in
         /// the same order as the generic enumerator.
         /// </summary>
@@ -154,6 +220,7 @@
         /// <summary>
         /// Indexer for the list object
         /// this private backer list is all that you really have to worry about
+        /// use IndexOf to find the position of a stored item
         /// </summary>
         /// <param name="index">index into the list of objects</param>
         /// <returns>The IEventData of the object at the index</returns>
